An operator who wants to let in a waiting client must pick a numbered slot, even when any slot would do, and the offered numbers can be out of date by the time the choice is made. When several slots are free, the row should also offer to connect without choosing one, with the slot settled when the command arrives. The numbered choices stay, and Disconnect stays last.

A waiting client's row gets one Connect command per free slot, each with its index fixed when the row is built, and then a Disconnect. With slots 2 and 4 free, the operator sees "Connect to slot 2", "Connect to slot 4" and "Disconnect". Nothing there says "just let this client in". The index is also a snapshot: if slot 2 goes to someone else before the operator reacts, the command still asks for 2. A Connect with no index is no help today, because AuthenticateAndAssignSlotToClient only acts when slotAssignmentIndex is not null; otherwise it writes its trace and stops.

That unused case is the natural place for the feature. The index is already nullable, and the trailing Disconnect already travels without one, so a Connect built with the same three constructor arguments needs no new field or command value. I could instead put the lowest free index into the new command when the row is built, but that would only duplicate "Connect to slot 2" and go stale in the same way. Choosing on arrival is what makes the option worth having.

When no index comes in, I first look up the slot the client already holds. A second display may have let it in moments earlier, and a client holding slot 3 should get 3 again rather than a second slot. Otherwise I take the lowest free slot above 0, since slot 0 counts as no slot. With 2 and 4 free, a request without an index does nothing now and resolves to 2 afterwards; if 2 has gone in the meantime, it resolves to 4. Taking Min over a nullable projection gives null for an empty sequence, so a full table needs no separate count. That case logs an error and then falls through the existing null check, so nothing is requested. The resolved index passes through the same lookup of the slot's current address as a numbered one.

I offer the new command only when more than one slot is free. With only slot 4 free, the row stays "Connect to slot 4" and "Disconnect", because a second entry would say the same thing. With 2 and 4 free it becomes four entries, the new one sitting after the numbered ones and before Disconnect. Displays probably render whatever list they receive, but any that assume a fixed number of entries need checking. The method's summary has to describe the extra entry as well.

Tests should pin the command list for one free slot and for two, the choice of 2 from 2 and 4, the preference for a held slot, and no request when nothing is free. An explicit index must be used as given. One thing still to check is how soon the slot table reflects an accepted client: two such commands in quick succession for different clients could otherwise both settle on the same slot.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// Builds one Connect command per free slot, then a trailing Disconnect with no slot. For
-        /// example, free slots 2 and 4 give "Connect to slot 2", "Connect to slot 4", then
+        /// Builds one Connect command per free slot, then, when several slots are free, a Connect
+        /// that names no slot, and last a Disconnect with no slot. For example, free slots 2 and 4
+        /// give "Connect to slot 2", "Connect to slot 4", "Connect to any free slot", then
         /// "Disconnect".
         /// </summary>
         private List<RemoteMachineCommandData> MakeAuthorisationCommands(RemoteClientData clientData)
@@ -306,6 +307,13 @@
                 };
 
                 remoteMachineCommands.Add(rmcd);
+            }
+
+            // With a single free slot this would only repeat the numbered command above.
+            if (ClientSlots.GetFreeSlots().Count > 1)
+            {
+                // No slot index travels with this one; the slot is chosen when the command arrives.
+                remoteMachineCommands.Add(new RemoteClientCommandData(clientData, ClientConnectionCommand.Connect, "Connect to any free slot"));
             }
 
             remoteMachineCommands.Add(new RemoteClientCommandData(clientData, ClientConnectionCommand.Disconnect, "Disconnect"));
@@ -342,7 +350,24 @@
         {
             MyTraceSource.TraceEvent(TraceEventType.Verbose, 0, "AuthenticateAndAssignSlotToClient: {0} slot={1}", ipAddress, slotAssignmentIndex == null ? "null" : slotAssignmentIndex.Value.ToString(CultureInfo.InvariantCulture));
 
-            // A Connect without a slot index does nothing apart from the trace above.
+            // A Connect without a slot index takes the slot the client already holds, otherwise the
+            // lowest free one. Slot 0 counts as no slot.
+            if (slotAssignmentIndex == null)
+            {
+                int? heldSlot = ClientSlots.GetSlotForClientIpAddress(ipAddress);
+                slotAssignmentIndex = heldSlot > 0 ? heldSlot : ClientSlots.GetFreeSlots().Where(slot => slot > 0).Min(slot => (int?)slot);
+
+                if (slotAssignmentIndex == null)
+                {
+                    MyTraceSource.TraceEvent(TraceEventType.Error, 0, "AuthenticateAndAssignSlotToClient: can't assign \"{0}\" to any slot, no slot is free", ipAddress);
+                }
+                else
+                {
+                    MyTraceSource.TraceEvent(TraceEventType.Information, 0, "AuthenticateAndAssignSlotToClient: chose slot {0} for \"{1}\"", slotAssignmentIndex.Value, ipAddress);
+                }
+            }
+
+            // Still null when no slot is free, and then no connection is requested.
             if (slotAssignmentIndex != null)
             {
                 string ipAddressInUse = ClientSlots.GetIpAddressforSlot(slotAssignmentIndex.Value);
